When a function call fails argument validation, the failure text says what kind of problem it is but never shows the content that caused it. A formula author reads that a parameter is not a valid integer, that the count does not match the definition, or that the begin period is greater than the end period, and still has to hunt for the value. Blank problems are worst, since stray spaces are invisible. The blank, type, count and period failures should show what was supplied after their existing wording, with long values shortened but both ends kept. What passes or fails must not change.

Every failure touched here is built the same way: a ValidationFailure gets FuncExpression.Name and a text loaded through ResManager.LoadKDString. The blank and type failures put the parameter name in front of that text; the count and period failures use the loaded text alone. None of them includes the value or the numbers that led to the failure, so the text states a verdict and withholds the evidence.

The cause is simply that the information is dropped at the moment the text is put together. In the blank and type checks the offending string is at hand as paramValue. In the count check both the supplied count and cnt are available. In the period check the raw texts and the parsed numbers are all local. Nothing new has to be computed or passed in; the messages only have to carry what the method already knows.

A type failure shows the gain. Take a parameter named period that is supplied as 12a and is reported as not being an integer. Under the present lines the text is "period 不是有效整数。" and the author must go back to the formula and count arguments. Under the new lines it is "period 不是有效整数。 [12a]", which points straight at the typing mistake. The date and numeric failures gain the same suffix, because an author who mistypes a date needs the same help as one who mistypes a number.

The blank failure benefits most, and it is why I want delimiters rather than a bare value. If a parameter named book is supplied as 001 followed by one space and is flagged, the present text is "book 存在空格。". Showing the value without anything around it would still hide the trailing space at the end of the line. With square brackets the text ends in "[001 ]", and the space can be seen on the side where it sits.

For the count and the period order, one value is not enough, because the failure is about a relation between two numbers. I show both with the relation between them. Two values supplied for three defined parameters give "参数个数与公式定义不一致。 [2 <> 3]", supplied count first, which follows the order of the sentence. A begin period of 5 with an end period of 3 gives "开始期间大于结束期间。 [5 > 3]". For the order failure I use beginPeriod and endPeriod, the numbers being compared, not the raw texts, so padding in an argument does not blur the comparison.

The two failures about an incorrect begin or end period are different: there the raw text is the point, so they show beginPeriodValue and endPeriodValue. The begin failure returns straight after it is added, so a call with two bad periods still reports only the first. I leave that as it is. This work is about what a failure says, not about how many failures are collected or in which order.

One alternative is to put a placeholder in the loaded texts and format the value into them. I decide against it because each text is loaded together with a resource identifier, and translations are probably stored under those identifiers. A changed default text would then disagree with stored entries that have no placeholder, and some languages would silently lose the detail. Appending after the loaded text keeps all three arguments of every LoadKDString call exactly as they stand, and digits, brackets and comparison signs need no translation.

Another alternative is to give ValidationFailure a separate field for the supplied value. That would be cleaner for code that wants to process it, but it reaches into a type used beyond this class, and nobody would see the value until whatever displays failures is taught to show it. Extending the text makes the detail appear wherever the text already appears. To avoid eight slightly different concatenations, a single private helper, AppendDetail, adds the space and the brackets.

Arguments can be long, and a pasted text of several hundred characters would drown the message. The helper therefore shows values of up to 43 characters whole and reduces anything longer to its first 20 characters, three dots and its last 20. Cutting only the tail would be simpler, but it would remove precisely the trailing space that a blank failure is about. A 60-character value ending in a space thus comes out as 43 characters between the brackets, with that space still before the closing one. A cut may fall inside a surrogate pair, which I accept for display text.

An empty or null detail returns the message untouched. An empty pair of brackets would tell the author nothing, and reading the length of a null string would throw in a place that so far only concatenates or skips the value. I do not expect the checks to report an empty value often, if at all, but the helper should not be the thing that turns a validation failure into an exception.

For callers, the signatures stay as they are. The factory hands out this validator directly, and the account validators build on its Validate, some of them also calling CheckBeginPeriodGreaterThanEndPeriod(5, 6); all of that compiles and runs as before. The visible difference is the longer text. Anything that compares a failure text for equality would notice it, which is unlikely for localised wording but still has to be checked. The original wording remains an unbroken prefix of the message part, so a search for it keeps working.

Tests should pin the exact suffix for each kind: a wrongly typed value, a value with a trailing space, a count of two against three, a begin period of 5 against an end period of 3, and a non-integer begin and end period. Length needs its own cases at the boundary: 43 characters appear whole, 44 are shortened, and a shortened value with a trailing space still shows it. A last case should confirm that a valid call yields no failures.

@@ -72,7 +72,10 @@
                     _validationResult.Errors.Add(
                         new ValidationFailure(
                             FuncExpression.Name,
-                            paramName + " " + ResManager.LoadKDString("存在空格。", "00215203030033315", SubSystemType.SoldeRel)
+                            paramName + " " + AppendDetail(
+                                ResManager.LoadKDString("存在空格。", "00215203030033315", SubSystemType.SoldeRel),
+                                paramValue
+                            )
                         )
                     );
                 }
@@ -134,7 +137,10 @@
                     _validationResult.Errors.Add(
                         new ValidationFailure(
                             FuncExpression.Name,
-                            customParam.Name + " " + ResManager.LoadKDString("不是有效整数。", "00215203030033317", SubSystemType.SoldeRel)
+                            customParam.Name + " " + AppendDetail(
+                                ResManager.LoadKDString("不是有效整数。", "00215203030033317", SubSystemType.SoldeRel),
+                                paramValue
+                            )
                         )
                     );
                 }
@@ -144,7 +150,10 @@
                     _validationResult.Errors.Add(
                         new ValidationFailure(
                             FuncExpression.Name,
-                            customParam.Name + " " + ResManager.LoadKDString("不是有效日期。", "00215203030033318", SubSystemType.SoldeRel)
+                            customParam.Name + " " + AppendDetail(
+                                ResManager.LoadKDString("不是有效日期。", "00215203030033318", SubSystemType.SoldeRel),
+                                paramValue
+                            )
                         )
                     );
                 }
@@ -154,7 +163,10 @@
                     _validationResult.Errors.Add(
                         new ValidationFailure(
                             FuncExpression.Name,
-                            customParam.Name + " " + ResManager.LoadKDString("不是有效数值。", "00215203030033319", SubSystemType.SoldeRel)
+                            customParam.Name + " " + AppendDetail(
+                                ResManager.LoadKDString("不是有效数值。", "00215203030033319", SubSystemType.SoldeRel),
+                                paramValue
+                            )
                         )
                     );
                 }
@@ -183,7 +195,11 @@
                 _validationResult.Errors.Add(
                     new ValidationFailure(
                         FuncExpression.Name,
-                        ResManager.LoadKDString("参数个数与公式定义不一致。", "00215203030033320", SubSystemType.SoldeRel)
+                        // The supplied count comes first, then the defined count.
+                        AppendDetail(
+                            ResManager.LoadKDString("参数个数与公式定义不一致。", "00215203030033320", SubSystemType.SoldeRel),
+                            FuncExpression.ParamerValue.Count + " <> " + cnt
+                        )
                     )
                 );
             }
@@ -217,7 +233,10 @@
                 _validationResult.Errors.Add(
                     new ValidationFailure(
                         FuncExpression.Name,
-                        ResManager.LoadKDString("开始期间不正确。", "00215203030036033", SubSystemType.SoldeRel)
+                        AppendDetail(
+                            ResManager.LoadKDString("开始期间不正确。", "00215203030036033", SubSystemType.SoldeRel),
+                            beginPeriodValue
+                        )
                     )
                 );
                 return;
@@ -229,7 +248,10 @@
                 _validationResult.Errors.Add(
                     new ValidationFailure(
                         FuncExpression.Name,
-                        ResManager.LoadKDString("结束期间不正确。", "00215203030036032", SubSystemType.SoldeRel)
+                        AppendDetail(
+                            ResManager.LoadKDString("结束期间不正确。", "00215203030036032", SubSystemType.SoldeRel),
+                            endPeriodValue
+                        )
                     )
                 );
                 return;
@@ -243,10 +265,39 @@
                 _validationResult.Errors.Add(
                     new ValidationFailure(
                         FuncExpression.Name,
-                        ResManager.LoadKDString("开始期间大于结束期间。", "00215203030036031", SubSystemType.SoldeRel)
+                        AppendDetail(
+                            ResManager.LoadKDString("开始期间大于结束期间。", "00215203030036031", SubSystemType.SoldeRel),
+                            beginPeriod + " > " + endPeriod
+                        )
                     )
                 );
             }
         }
+
+        /// <summary>
+        ///     在提示信息后附加实际传入的内容
+        /// </summary>
+        private static string AppendDetail(string message, string detail)
+        {
+            // There is nothing to show for an empty value, so the message stays as it is.
+            if (string.IsNullOrEmpty(detail))
+            {
+                return message;
+            }
+
+            const int edgeLength = 20;
+            const string ellipsis = "...";
+
+            // A long value keeps both its ends, so a leading or trailing space can still be seen
+            // next to the brackets.
+            if (detail.Length > edgeLength * 2 + ellipsis.Length)
+            {
+                detail = detail.Substring(0, edgeLength)
+                         + ellipsis
+                         + detail.Substring(detail.Length - edgeLength);
+            }
+
+            return message + " [" + detail + "]";
+        }
     }
 }
